A story fragment row in record_content_def.csv can list more display conditions than it has values in one of the five condition parameter columns. The row loads without complaint, but the check that decides whether to show the fragment reads all five parameters for every condition, so it runs off the end of the short array and throws.

Such a row should stay loaded, and every listed condition should be checkable, with any missing parameter counting as 0. Values that are present, surplus values, rows without conditions and the rules for rejecting a row should all stay as they are.

ReadFromStream takes the condition list with ReadInt32Array and then takes the parameter arrays one after another with ReadFloatArray. Each array arrives with its own length, and the comment above those reads says outright that nothing makes them equally long. The record goes into the table in whatever shape the row gave it.

That would be harmless if readers treated each array on its own, but they don't. EventDispCondition loops up to disp_condition.Length and, for each index, passes the matching element of all five parameter arrays to IsMeetCondition. The condition list therefore sets the bound, and a parameter array shorter than it makes the lookup throw an IndexOutOfRangeException.

Take a row whose conditions are 3 and 7, whose first parameter column holds 10 and 20, and whose second holds only 5. Under the present lines the record keeps para2 as a single-element array. Index 0 works, but index 1 asks for disp_condition_para2[1] and throws. With the new lines para2 becomes 5 and 0, para1 stays 10 and 20, and the second condition is evaluated with 20 and 0 as its first two parameters.

The failure also shows up far from its cause. Loading succeeds, because the only test on the row is the trailing value 21930, which says nothing about array lengths. The exception comes later, when something asks whether the fragment should be displayed, and it doesn't name the row. That makes a small slip in the data awkward to trace.

One option is to reject such a row by returning false, as a wrong trailing value does. I decide against it because the whole fragment would vanish from the table, including its texts, which the debris info panel reads through Get without looking at conditions at all. A row that serves that panel perfectly well today would stop working, and that is a worse outcome than the one I am fixing.

Another option is to guard the index in the condition check itself. That puts knowledge of the row layout into a consumer, and any later reader of the arrays would need the same guard. The record is where the lengths are first known together, so I prefer to settle it once, there. The public properties keep their names and types, and the existing loop works unchanged.

Zero is the natural filler for a float parameter nobody wrote down. I expect short columns mostly come from conditions that don't use the later parameters, in which case the filler is never consulted. Where a condition does use the parameter, zero is a guess about intent, and whether it is a sensible value for every condition type still has to be checked against IsMeetCondition. I state the rule in the comments so that whoever writes the data can rely on it.

I only lengthen arrays and never cut them. If a row has one condition, 3, and a first parameter column of 10 and 20, PadParas finds the array already long enough and returns the same instance, so para1 is 10 and 20 before and after. The extra value is never reached by the condition loop, and trimming it would change what the property returns for no gain.

A blank column needs some care. ReadFloatArray probably returns an empty array for it, but it could conceivably return null, and that has to be checked in BinaryStream. PadParas copes with both: it allocates an array of the required length and copies old values only when there are any. When the condition list itself is null or empty, FillMissingParas does nothing, so rows without conditions keep exactly the arrays the reader produced.

The order of the steps matters too. The filling happens after every column has been consumed, so it can't shift the position of any later read. It sits in the branch for accepted rows, just before Add, which means a record is already complete when it enters the table and a rejected row gets no extra work. A duplicate id is still logged by Add and kept out, and the method still returns true in that case.

Several comments have to move with the behaviour. The file header describes what happens between the trailing check and Add, and the remark above the array reads currently ends on the idea that nothing evens out the lengths, which would no longer be true of the method as a whole. I also document the guarantee on disp_condition, since its length is what callers loop over, and mention on ReadFromStream that a row with too few parameters is accepted.

A test should feed a row with two conditions, one full parameter column, one with a single value and one that is blank, and check that the record is accepted, that each parameter array has at least two entries, that the given values keep their positions and that the gaps hold 0. A second case should give more parameters than conditions and check that the surplus survives. A third should have no conditions and confirm that the arrays come through untouched, and a fourth should pair a short column with a wrong trailing value and still expect false.

@@ -2,8 +2,9 @@
  * Holds one parsed row per story fragment in the static ms_table, keyed by id. CSVManager clears
  * ms_table, then for each data line calls create through reflection and passes the new record to
  * ReadFromStream. ReadFromStream reads the columns in a fixed order, checks a trailing value and,
- * when it matches, files the record through Add. Other code reads records back with Get, which
- * logs and returns null for an unknown id.
+ * when it matches, fills up parameter arrays that are shorter than the condition list and files
+ * the record through Add. Other code reads records back with Get, which logs and returns null
+ * for an unknown id.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The conditions for showing the fragment. In a loaded record each of the arrays
+		/// disp_condition_para1 to disp_condition_para5 has an entry for every index of this list;
+		/// a parameter that the row leaves out is 0. The parameter arrays may be longer.
+		/// </summary>
 		public int[] disp_condition
 		{
 			get
@@ -131,6 +137,8 @@
 		/// Reads one row in column order; each read consumes the next value, so moving or dropping
 		/// a read shifts every later field. Only a trailing value of 21930 lets the record into the
 		/// table; any other value returns false, and CSVManager then logs the line as bad.
+		/// A row with fewer parameters than conditions is accepted, and the missing parameters
+		/// count as 0.
 		/// </summary>
 		public override bool ReadFromStream(BinaryStream bs)
 		{
@@ -142,7 +150,8 @@
 			this.instance_position_y_ = bs.ReadFloat();
 			this.disp_condition_type_ = bs.ReadInt32();
 			// The condition list and the five parameter arrays are read one after another, each
-			// with its own length, so nothing here makes them equally long.
+			// with its own length, so a row can hold fewer parameters than conditions. That is
+			// evened out by FillMissingParas once the whole row has been read.
 			this.disp_condition_ = bs.ReadInt32Array();
 			this.disp_condition_para1_ = bs.ReadFloatArray();
 			this.disp_condition_para2_ = bs.ReadFloatArray();
@@ -157,10 +166,53 @@
 			}
 			else
 			{
+				// Done before Add, so that the table only ever holds records whose conditions can
+				// all be checked.
+				this.FillMissingParas();
 				// The result of Add is not passed on: a duplicate id is logged there and kept out
 				// of the table, yet this method still returns true.
 				record_content_def.Add(this);
 				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes sure that every condition has an entry in each of the five parameter arrays.
+		/// The display check walks disp_condition and reads all five arrays at the same index, so
+		/// a shorter array would throw there. Without conditions the arrays stay as they were read.
+		/// </summary>
+		private void FillMissingParas()
+		{
+			if (this.disp_condition_ != null && this.disp_condition_.Length > 0)
+			{
+				int count = this.disp_condition_.Length;
+				this.disp_condition_para1_ = record_content_def.PadParas(this.disp_condition_para1_, count);
+				this.disp_condition_para2_ = record_content_def.PadParas(this.disp_condition_para2_, count);
+				this.disp_condition_para3_ = record_content_def.PadParas(this.disp_condition_para3_, count);
+				this.disp_condition_para4_ = record_content_def.PadParas(this.disp_condition_para4_, count);
+				this.disp_condition_para5_ = record_content_def.PadParas(this.disp_condition_para5_, count);
+			}
+		}
+
+		/// <summary>
+		/// Returns paras itself when it has at least count entries, otherwise a copy of length
+		/// count whose missing entries are 0. Surplus entries are never cut off.
+		/// </summary>
+		private static float[] PadParas(float[] paras, int count)
+		{
+			float[] result;
+			if (paras != null && paras.Length >= count)
+			{
+				result = paras;
+			}
+			else
+			{
+				result = new float[count];
+				if (paras != null)
+				{
+					paras.CopyTo(result, 0);
+				}
 			}
 			return result;
 		}
